The HDRLS content of a background, its project data plus the textures linked to it, can only be changed in separate whole-value steps. Anything listening for changes is told about the new project data while the old textures are still in place. Linking, unlinking or swapping one texture means rebuilding the full collection by hand, and a texture that is also the main one needs separate handling.

Make it possible to change project and textures together, to link or unlink a single texture, and to replace or drop a texture wherever the background uses it. A texture sequence that was already read must not change underneath its reader. Existing setters, their events and the silent reference rewriting should otherwise behave as now.

An HDRLS background is described by two values that belong together: the string in HdrlsProjectData and the textures in HdrlsLinkedTextures. Each has its own setter, and each setter stores its value and raises its own event at once. Nothing ties them together, so moving from one project to another is always two independent changes with a notification in the middle.

That middle notification is the real problem. Take a background holding project "P1" with textures A and B, which should become "P2" with texture C. Assigning HdrlsProjectData first raises its event while the list still holds A and B, so a listener that reads both values at that moment gets P2 with the textures of P1. Assigning the textures first only turns the mismatch around, giving P1 with C. No order of the two setters avoids it.

The answer is one method, SetHdrlsProject, that stores both values before it raises anything. With the same input, the listener to the first event already finds P2 together with C, and the second event finds the same state. I keep both event names and raise both, because existing listeners probably filter on one or the other, and a new combined name would reach none of them.

The incoming sequence has to be copied before either field is touched. The present property setter calls ToList on the value, so a null throws there. If the new method stored the string first and then failed on the sequence, it would leave exactly the mixed state it is meant to prevent. Copying into a local first means a null or failing sequence throws with the background unchanged and no event raised.

The second gap is working with single textures. The property is typed as an enumerable, so linking one more texture means reading the sequence, building a new one and assigning it. I add AddHdrlsLinkedTexture and RemoveHdrlsLinkedTexture, close in shape to AddAnimation and RemoveAnimation. They return whether anything changed and raise the event only in that case. Linking a texture that is already linked is a no-op that returns false. Linking null is refused with an ArgumentNullException, since a null entry carries no information.

The property setter stays as permissive as it is. It accepts duplicates and null entries today, and saved or imported content may contain either, so I don't filter there. Consequently removal has to cope with both: it drops every occurrence of the texture and leaves null entries where they are. From the sequence A, null, B, A, removing A leaves null, B. Removing a texture that isn't linked, or null, returns false and keeps the list.

Adding and removing could simply alter the existing list, but the getter hands out that very list object. A listener or a foreach that is halfway through it would then fail on its next step, because List refuses to continue enumerating after a change. So I treat a stored list as fixed: each change builds a new list and swaps the field. A sequence someone has already read stays as it was, which is also how the property setter already behaves, since it stores a fresh list each time.

RewriteHiddenReferences is the one place that breaks that rule today, as it assigns into the list by index. With linked textures A, B and null, and a mapping from A to A2, the present loop turns the stored list into A2, B, null, and any reader still holding the list sees A turn into A2. Under the new lines the property gives A2, B, null as well, in the same positions, while the sequence read earlier still says A, B, null. If no entry is mapped, the list object isn't replaced at all.

The rewriting still raises no event. It swaps references for their counterparts and isn't a user's change to the background, and raising one now could set off work in listeners during what is probably a load or copy step. The mapping itself is consulted as before: entries without a key stay, null entries are never looked up, and a value of the wrong type still fails on the cast. The only difference in that last case is that the old list survives whole instead of partly rewritten.

The third need is a texture used in more than one role. LinkReferences yields the main Texture and then the linked ones, so the same texture can appear in both. Replacing or dropping it correctly means treating the two together. ReplaceTexture and RemoveTexture do that: they update the main texture and the list first, and then raise Texture and HdrlsLinkedTextures, each only if its value changed. With Texture set to A and A, B linked, removing A leaves no main texture and only B linked before the first event goes out.

Replacement keeps positions, because I don't know whether the project data refers to its textures by order, and that still has to be checked before anyone relies on removal to leave such data meaningful. For the same reason, replacing A by B in a list that already has B gives B twice rather than shortening the list. Replacing a texture by the very same object does nothing and returns false. Both arguments must be present, since dropping has its own method and a null there would more likely be a mistake.

ReplaceTexture and the reference rewriting are the same operation with a different rule for choosing the new entry. I put the walk in one private helper that takes the rule, carries null entries over, notes whether any entry became a different object and swaps the list only then. The helper raises nothing, which lets the rewriting stay silent while ReplaceTexture decides on its own events. Matching uses Equals rather than object identity, so it agrees with the Contains check used when linking.

I add no fields, and the list keeps its type, which matters for a model whose private state may end up in saved documents. I also avoid a general mechanism for suspending events: it would have to reach every setter of the model, and the mismatch here concerns only two values. The new operations live on the class; whether the interface should offer them can wait until a caller that only has the interface needs them.

Tests should pin the state seen inside the first event of SetHdrlsProject, and that a null sequence leaves everything untouched. They should also cover duplicates and null entries in removal, a texture that is both main and linked, and the return values with no event on a no-op. For the rewriting, one test should check the mapped positions, the absence of an event and that a sequence read beforehand is unchanged. Unlinking textures while walking LinkReferences deserves a case as well, since the linked part can now be walked safely.

@@ -117,13 +117,15 @@
             get => this.hdrlsProjectData;
             set
             {
+                // Leaves the linked textures as they are; SetHdrlsProject changes both together.
                 this.hdrlsProjectData = value;
                 this.RaiseThisPropertyChanged("HdrlsProjectData");
             }
         }
 
         /// <summary>
-        /// Always holds a concrete List so RewriteHiddenReferences can replace entries by index.
+        /// A stored list is never altered. Every change builds a new list and swaps this field, so
+        /// a sequence that was read earlier stays as it was.
         /// </summary>
         private List<IInventoryTextureDataModel> hdrlsLinkedTextures = new List<IInventoryTextureDataModel>();
 
@@ -132,6 +134,7 @@
         /// </summary>
         public IEnumerable<IInventoryTextureDataModel> HdrlsLinkedTextures
         {
+            // Safe to enumerate while textures are linked, unlinked or replaced.
             get => this.hdrlsLinkedTextures;
             // The incoming sequence is copied with ToList, so later changes to the caller's
             // collection are not seen; a null value throws.
@@ -140,6 +143,72 @@
                 this.hdrlsLinkedTextures = value.ToList();
                 this.RaiseThisPropertyChanged("HdrlsLinkedTextures");
             }
+        }
+
+        /// <summary>
+        /// Changes the HDRLS project data and its linked textures together. Both are in place
+        /// before the first change event is raised.
+        /// </summary>
+        public void SetHdrlsProject(string projectData, IEnumerable<IInventoryTextureDataModel> linkedTextures)
+        {
+            // Copied first, so a null or failing sequence throws before anything has changed.
+            var newLinkedTextures = linkedTextures.ToList();
+            this.hdrlsProjectData = projectData;
+            this.hdrlsLinkedTextures = newLinkedTextures;
+            this.RaiseThisPropertyChanged("HdrlsProjectData");
+            this.RaiseThisPropertyChanged("HdrlsLinkedTextures");
+        }
+
+        /// <summary>
+        /// Links one more texture. Returns false if it is linked already.
+        /// </summary>
+        public bool AddHdrlsLinkedTexture(IInventoryTextureDataModel linkedTexture)
+        {
+            if (linkedTexture == null)
+                throw new ArgumentNullException(nameof(linkedTexture));
+            if (this.hdrlsLinkedTextures.Contains(linkedTexture))
+                return false;
+            this.hdrlsLinkedTextures = new List<IInventoryTextureDataModel>(this.hdrlsLinkedTextures) { linkedTexture };
+            this.RaiseThisPropertyChanged("HdrlsLinkedTextures");
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every occurrence of a texture. Returns false if it is not linked.
+        /// </summary>
+        public bool RemoveHdrlsLinkedTexture(IInventoryTextureDataModel linkedTexture)
+        {
+            if (!this.UnlinkHdrlsTexture(linkedTexture))
+                return false;
+            this.RaiseThisPropertyChanged("HdrlsLinkedTextures");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a texture from the linked textures without raising a change event.
+        /// </summary>
+        private bool UnlinkHdrlsTexture(IInventoryTextureDataModel linkedTexture)
+        {
+            var remaining = this.hdrlsLinkedTextures.Where(t => t == null || !t.Equals(linkedTexture)).ToList();
+            if (remaining.Count == this.hdrlsLinkedTextures.Count)
+                return false;
+            this.hdrlsLinkedTextures = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes each linked texture through the given function, keeping positions and null
+        /// entries. Returns whether any entry changed; no change event is raised.
+        /// </summary>
+        private bool MapHdrlsLinkedTextures(Func<IInventoryTextureDataModel, IInventoryTextureDataModel> map)
+        {
+            var mapped = this.hdrlsLinkedTextures.Select(t => t == null ? null : map(t)).ToList();
+            bool changed = false;
+            for (int i = 0; i < mapped.Count; i++)
+                changed |= !ReferenceEquals(mapped[i], this.hdrlsLinkedTextures[i]);
+            if (changed)
+                this.hdrlsLinkedTextures = mapped;
+            return changed;
         }
 
         private float shadowIntensity = 1f;
@@ -498,6 +567,51 @@
         public void RemoveAnimation(IAnimationDataModel animation)
         {
             this.animations.Remove(animation);
+        }
+
+        /// <summary>
+        /// Replaces a texture wherever this background uses it, as the main texture and among the
+        /// HDRLS linked textures. Returns false if nothing changed.
+        /// </summary>
+        public bool ReplaceTexture(IInventoryTextureDataModel oldTexture, IInventoryTextureDataModel newTexture)
+        {
+            if (oldTexture == null)
+                throw new ArgumentNullException(nameof(oldTexture));
+            if (newTexture == null)
+                throw new ArgumentNullException(nameof(newTexture));
+            if (ReferenceEquals(oldTexture, newTexture))
+                return false;
+
+            bool textureChanged = oldTexture.Equals(this.texture);
+            if (textureChanged)
+                this.texture = newTexture;
+            bool linkedChanged = this.MapHdrlsLinkedTextures(t => t.Equals(oldTexture) ? newTexture : t);
+            return this.RaiseTextureChanges(textureChanged, linkedChanged);
+        }
+
+        /// <summary>
+        /// Drops a texture wherever this background uses it, as the main texture and among the
+        /// HDRLS linked textures. Returns false if it is not used.
+        /// </summary>
+        public bool RemoveTexture(IInventoryTextureDataModel oldTexture)
+        {
+            bool textureChanged = oldTexture != null && oldTexture.Equals(this.texture);
+            if (textureChanged)
+                this.texture = null;
+            bool linkedChanged = this.UnlinkHdrlsTexture(oldTexture);
+            return this.RaiseTextureChanges(textureChanged, linkedChanged);
+        }
+
+        /// <summary>
+        /// Called once all texture fields are updated, so listeners see the final state.
+        /// </summary>
+        private bool RaiseTextureChanges(bool textureChanged, bool linkedChanged)
+        {
+            if (textureChanged)
+                this.RaiseThisPropertyChanged("Texture");
+            if (linkedChanged)
+                this.RaiseThisPropertyChanged("HdrlsLinkedTextures");
+            return textureChanged || linkedChanged;
         }
 
         /// <summary>
@@ -515,6 +629,7 @@
                 }
                 if (this.Texture != null)
                     yield return this.Texture;
+                // Walks the list as it is when this loop starts, even if textures are relinked meanwhile.
                 foreach (var inventoryTextureDataModel in this.HdrlsLinkedTextures)
                 {
                     if (inventoryTextureDataModel != null)
@@ -541,18 +656,13 @@
         }
 
         /// <summary>
-        /// Replaces each linked texture that has an entry in the mapping, in place and by index;
+        /// Replaces each linked texture that has an entry in the mapping, keeping its position;
         /// unmapped and null entries stay as they are. No change event is raised.
         /// </summary>
         public override void RewriteHiddenReferences(IDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
-            // Written as an index loop because list entries are assigned while iterating.
-            for (int i = 0; i < this.hdrlsLinkedTextures.Count; i++)
-            {
-                var hTex = this.hdrlsLinkedTextures[i];
-                if (hTex != null && mapping.ContainsKey(hTex))
-                    this.hdrlsLinkedTextures[i] = (IInventoryTextureDataModel)mapping[hTex];
-            }
+            this.MapHdrlsLinkedTextures(hTex =>
+                mapping.ContainsKey(hTex) ? (IInventoryTextureDataModel)mapping[hTex] : hTex);
         }
     }
 }
